Column masks can be shown as code names, either one column at a time (for example "09") or as a bracketed run such as "[09][ ][VX]". Nothing reads that text back into masks, so a column edited or typed in that notation has to be converted by hand. Please add a way to turn code names, and a bracketed run, back into column masks, rejecting malformed text.

Code names only go one way today. BinaryColumnToCodeString walks BinaryCodes from 0x800 down and appends the matching letter from BinaryCodeNames, returning " " for an empty column. BinaryToCodeDisplay wraps each column's names in brackets, "[ ]" when empty, and stops at the record end. So a record holding 0x201, 0 and 0xC00 displays as "[09][ ][VX]". The same program probably also writes single columns in this notation, since the record dump builds "number=codes" lines with BinaryColumnToCodeString. Because no method turns that text back into masks, a corrected dump or a hand-typed punch pattern cannot be loaded without rebuilding the bit arithmetic elsewhere.

I want two inverses that sit beside their forward functions. The single-column parser takes a name string and ORs in BinaryCodes[k] for every character found at position k of BinaryCodeNames, so "09" gives 0x200 | 0x001 = 0x201 and "VX" gives 0xC00. The run parser then only has to split on brackets and call the column parser for each bracket's contents. Reusing BinaryCodeNames and BinaryCodes keeps the letter-to-bit pairing in one place, in the same index order the forward direction uses. I do not go through CharToBinary or BinaryToChar. Many masks, such as 0xFFF, have no character in that table: the reverse map turns them into 127, and CBE then escapes that value. The code notation is valid for every 12-bit mask, and that is the reason to read it back directly.

For the column parser I use a bool return with an out short, matching the Try-style shape of the value readers here, which return a status and fill an out value. Spaces are ignored, so " " and "" both give 0, which round-trips the empty-column output. Lower-case 'v' and 'x' are accepted by upper-casing first, because the digits are unaffected and there is nothing else to confuse them with. Any other character makes the whole string invalid and leaves the mask 0, rather than silently dropping a mistyped name. Repeated names such as "00" simply OR the same bit twice.

The run parser returns null for a null input, for text outside brackets, for an unclosed bracket and for any bracket whose contents fail, mirroring BinaryToCodeDisplay's own use of null for unusable input. An empty string gives an empty array, and "[]" gives one zero column. It collects into a List of short, and System.Collections.Generic is already imported. No existing method changes, so every current caller gets exactly what it gets today.

Tests should pin the round trip: "[09][ ][VX]" gives 0x201, 0, 0xC00, and feeding that array to BinaryToCodeDisplay from 0 for 3 gives the same text back. They should also pin the single column "0123456789VX" giving 0xFFF, and rejections: "[09" with no closing bracket, "09" with no brackets, and "[0A]" with an unknown name all return null.

@@ -806,6 +806,27 @@
             return sb.ToString();
         }
 
+        public static bool CodeStringToBinaryColumn(string codeString, out short binaryColumn)
+        {
+            binaryColumn = 0;
+            if (codeString == null)
+                return false;
+            // Inverse of BinaryColumnToCodeString: each name sets its bit in any order, spaces are
+            // ignored so " " gives 0, and any other character fails. Example: "09" gives 0x201.
+            int mask = 0;
+            foreach (char c in codeString)
+            {
+                if (c == ' ')
+                    continue;
+                int position = BinaryCodeNames.IndexOf(char.ToUpperInvariant(c));
+                if (position < 0)
+                    return false;
+                mask |= BinaryCodes[position];
+            }
+            binaryColumn = (short)mask;
+            return true;
+        }
+
         public static string BinaryToString(short[] BinaryRecord)
         {
             try
@@ -873,6 +894,31 @@
             return sb.ToString();
         }
 
+        public static short[] CodeDisplayToBinary(string codeDisplay)
+        {
+            if (codeDisplay == null)
+                return null;
+            // Reads the BinaryToCodeDisplay form back into columns. Example: "[09][ ][VX]" gives
+            // 0x201, 0, 0xC00. Text outside brackets, an unclosed bracket or an unknown name gives
+            // null.
+            List<short> columns = new List<short>();
+            int i = 0;
+            while (i < codeDisplay.Length)
+            {
+                if (codeDisplay[i] != '[')
+                    return null;
+                int close = codeDisplay.IndexOf(']', i + 1);
+                if (close < 0)
+                    return null;
+                short column;
+                if (!CodeStringToBinaryColumn(codeDisplay.Substring(i + 1, close - i - 1), out column))
+                    return null;
+                columns.Add(column);
+                i = close + 1;
+            }
+            return columns.ToArray();
+        }
+
         public static DataValueTypes PutValueToBinary(long ValueToStore, int LengthToUse, out short[] ValueAsBinary)
         {
             string strValueToStore;
